The settings tool records which form controls belong to which INI section through GetAllControlName, and the class comment promises that naming a control after its INI key is enough for its value to be stored. Nothing uses that record, though: every control is still read and written by hand, one call per key. A non-numeric volume value also throws instead of being reported. Recorded controls should be filled from the INI file and written back in one step, with the controls that could not be handled reported to the form. Section-to-key rules must stay consistent across checking, loading and saving.

Today the class has two jobs that should meet but never do. GetAllControlName walks a group box, skips labels, group boxes and panels, and puts every other control name into dicControl with the section it was found under. It then calls CheckEnumDefined, which takes the text after the last '_' and checks it against the key enum for that section. Separately, GetCfgStringInfo, GetCfgIntInfo, GetCfgBooleanInfo and SetCfgInfo read and write single keys. The form fills each control by hand, for example GetCfgBooleanInfo on Video/AntiAliasing for cBox_AntiAliasing, and saves by hand with SetCfgInfo on Game/Teach using cBox_Teach.Checked.ToString(). The dictionary that maps control names to sections is built, validated and then left unused. The Chinese comment on the dictionary says the value will be stored automatically once a control is named after its key, and that promise is not kept.

The dictionary alone cannot drive loading and saving, because it holds names and sections but no controls. I could search for each name from a root control with Controls.Find, but that would need a root passed in again. It would also depend on names being unique across the whole window, which GetAllControlName already assumes anyway because Dictionary.Add throws on a duplicate. It is simpler and exact to remember the control itself at the moment GetAllControlName records it. So I give the class a private dictionary from control name to Control, filled right after dicControl.Add. I use the indexer there so a name that someone removed from the public dicControl by hand cannot make the second dictionary throw. dicControl.Add has already thrown on a true duplicate before that line is reached.

The mapping from section to key enum currently exists twice. CheckConfig switches on the section name as a string and builds the list of key names. CheckEnumDefined switches on the cfg_SettingINI value and repeats Enum.IsDefined four times, once per enum. Loading and saving need the same mapping a third time. Rather than add a third copy, I put it in one private helper that returns typeof(cfg_Settings), typeof(cfg_Video), typeof(cfg_Game) or typeof(cfg_Sound), and null for any other section, which today means Control. CheckConfig and CheckEnumDefined both switch to it. Their behaviour does not change. CheckConfig still leaves enumname empty for Control and so checks none of its keys, and the cast (cfg_SettingINI)secIndex rests on the same assumption of consecutive values that Enum.GetName by index already relies on. CheckEnumDefined still returns false with no message for Control. For the other sections it builds its message from cfg.ToString(), which gives the same "Settings", "Video", "Game" and "Sound" words the literals held, so the message text stays the same. The split on '_' also moves into one helper, so "cBox_Vsync" gives "Vsync" in every place.

For loading, each recorded entry has its key taken from the control name. The key must be defined in the section's enum. I test this with a quiet version of the same Enum.IsDefined check, because CheckEnumDefined already showed a message box when the control was recorded and a second box would be noise. The value is then read with GetCfgStringInfo, which already treats an empty read as missing, and put into the control. Anything that fails leaves the control untouched, and the control name goes into a list that the method returns. Returning the names instead of showing message boxes lets the form decide. It also keeps the method usable in tests, where the existing methods are already exercised by return value.

The conversion per control type is the heart of the change. A CheckBox uses exactly the rule GetCfgBooleanInfo uses: only "false" in any letter case unchecks it, and any other non-empty text checks it. Hand-written and automatic loading therefore agree. A TrackBar uses int.TryParse rather than int.Parse. GetCfgIntInfo throws FormatException on text like "abc", and setting TrackBar.Value outside Minimum..Maximum throws ArgumentOutOfRangeException. In both cases the new path reports the control instead. I deliberately do not clamp an out-of-range value, because clamping and then saving would quietly rewrite the user's file. NumericUpDown gets the same treatment with decimal. A TextBox takes the text as it stands.

I leave ComboBox and every other type unhandled and reported. A combo box could store its selected index or its visible text, and nothing in this class shows which form the INI file uses. Guessing would risk writing a different value format into a file the game reads. Reporting those controls keeps the current hand-written code for them meaningful.

Saving mirrors loading. For each recorded control with a defined key, I produce its text and pass it to SetCfgInfo. That keeps SetCfgInfo's existing rule: only keys that already hold a non-empty value are written, and success needs Write to return 1. A CheckBox writes Checked.ToString(), so "True" or "False", the same text the form writes today for Teach. A TrackBar writes Value.ToString(), the same as the form does for MenuVolumeRate.

NumericUpDown writes with the invariant culture. Its value is a decimal, and a comma decimal separator from the user's culture would parse back as a different number under the invariant parse on load.

An empty TextBox is refused rather than saved. If an empty string were written, the key would read back empty, and from then on SetCfgInfo would refuse ever to write that key again. One blank field would permanently lock the setting.

To show the difference with values, take a Sound group box containing tBar_EffectVolumeRate and an INI line EffectVolumeRate=150 on a bar whose Maximum is 100. Today the form's own GetCfgIntInfo returns true with 150, and nothing in this class stops that value from reaching the bar. After the change, loading leaves the bar as it is and the returned list contains "tBar_EffectVolumeRate". With EffectVolumeRate=80 the bar shows 80 and the list is empty for it. A second case is cBox_Vsync under Video with Vsync=False. Loading unchecks it. If the user then checks it, saving writes "True" through SetCfgInfo and returns an empty list for that control.

Edge cases follow from the existing rules. A control recorded under Control has no key enum, so both load and save report it and do nothing. A control whose suffix is not a key, for example a button inside a group box, is reported the same way rather than producing a pointless read. The same happens to a name that a caller put straight into dicControl without going through GetAllControlName, because no control is remembered for it.

The definite-assignment flow is worth checking. The out control from TryGetValue is used only in the branch where that call has run, and the out value from GetCfgStringInfo is used only on the right of the || after it. That compiles cleanly.

Nothing that callers do today changes meaning. GetAllControlName still fills dicControl the same way and still throws on duplicates. CheckConfig still shows one message per missing key. The Get and Set methods are untouched, so the test expectations for Shadow and DOF hold. The new methods are opt-in, and the file header gains a sentence describing them so it stays accurate. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should pin down several behaviours. A CheckBox loaded from "FALSE" is unchecked, and one loaded from "0" is checked. A TrackBar loaded from "abc" or from a value past Maximum keeps its value and appears in the returned list. An empty TextBox is reported on save and its key is not overwritten. Save writes "True"/"False" for check boxes. A control under a key missing from the INI file is reported by both load and save.

@@ -4,12 +4,16 @@
  * workPath, and every read or write then goes to that path. CheckConfig walks every section enum
  * and warns about each key that reads back empty. GetAllControlName maps form controls to sections
  * in dicControl and checks each control name against the key enums through CheckEnumDefined.
+ * GetAllControlName also remembers each recorded control, so LoadControlValues can fill them all
+ * from the INI file and SaveControlValues can write them all back; both return the names of the
+ * controls they could not handle.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 namespace Swd6E_Setting.Tools {
     /// <summary>
     /// Member names are used as INI section names through Enum.GetName, and CheckConfig looks them
@@ -93,6 +97,9 @@
                 return _dicControl;
             }
         }
+        /// <summary> key = control.Name; the controls recorded by GetAllControlName, read and written by LoadControlValues and SaveControlValues </summary>
+        private Dictionary<string, Control> _boundControls = new Dictionary<string, Control>();
+
         INIConfig _cfgINI;
         /// <summary>
         /// Lazily created, so every method shares one INIConfig instance.
@@ -137,6 +144,40 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Key enum of a section, or null for a section that has none, such as Control. CheckConfig,
+        /// CheckEnumDefined and the control load and save all use this one mapping.
+        /// </summary>
+        private Type GetKeyEnumType(cfg_SettingINI cfg) {
+            switch (cfg) {
+                case cfg_SettingINI.Settings:
+                    return typeof(cfg_Settings);
+                case cfg_SettingINI.Video:
+                    return typeof(cfg_Video);
+                case cfg_SettingINI.Game:
+                    return typeof(cfg_Game);
+                case cfg_SettingINI.Sound:
+                    return typeof(cfg_Sound);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// INI key of a control: the text after the last '_', e.g. "cBox_Vsync" gives "Vsync"; a
+        /// name with no '_' is used whole.
+        /// </summary>
+        private string GetKeyName(string controlName) {
+            string[] arrayKey = controlName.Split('_');
+            return arrayKey[arrayKey.Length - 1];
+        }
+
+        /// <summary> Same test as CheckEnumDefined, but without a message box. </summary>
+        private bool IsKeyDefined(cfg_SettingINI cfg, string key) {
+            Type keyType = GetKeyEnumType(cfg);
+            return keyType != null && Enum.IsDefined(keyType, key);
         }
 
         public void CheckConfig(){
@@ -150,31 +191,13 @@
                 /// 根据配置文件　读取先前保存的属性值
                 ///　存储各个键值
                 enumname.Clear();
-                switch (secname) {
-                    case "Settings":
-                        for (int i = 0; i < Enum.GetValues(typeof(cfg_Settings)).Length;++i ) {
-                            enumname.Add(Enum.GetName(typeof(cfg_Settings), i));
-                        }
-                        break;
-                    case "Video":
-                        for (int i = 0; i < Enum.GetValues(typeof(cfg_Video)).Length; ++i) {
-                            enumname.Add(Enum.GetName(typeof(cfg_Video), i));
-                        }
-                        break;
-                    case "Game":
-                        for (int i = 0; i < Enum.GetValues(typeof(cfg_Game)).Length; ++i) {
-                            enumname.Add(Enum.GetName(typeof(cfg_Game), i));
-                        }
-                        break;
-                    case "Sound":
-                        for (int i = 0; i < Enum.GetValues(typeof(cfg_Sound)).Length; ++i) {
-                            enumname.Add(Enum.GetName(typeof(cfg_Sound), i));
-                        }
-                        break;
-                    // Any section without a case here, such as Control, leaves enumname empty, so
-                    // none of its keys are checked.
-                    default:
-                        break;
+                Type keyType = GetKeyEnumType((cfg_SettingINI)secIndex);
+                // Any section without a key enum, such as Control, leaves enumname empty, so
+                // none of its keys are checked.
+                if (keyType != null) {
+                    for (int i = 0; i < Enum.GetValues(keyType).Length; ++i) {
+                        enumname.Add(Enum.GetName(keyType, i));
+                    }
                 }
                 
                 for (int i = 0; i < enumname.Count;++i ) {
@@ -236,6 +259,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the INI value of every control recorded by GetAllControlName in that control, using
+        /// the control name's key in the section it was recorded under. A control is left as it is
+        /// when its key is not in the section's key enum, reads back empty, or holds a value the
+        /// control cannot show.
+        /// </summary>
+        /// <returns>Names of the controls that were left unchanged; empty when all were filled.</returns>
+        public List<string> LoadControlValues() {
+            List<string> failed = new List<string>();
+            foreach (KeyValuePair<string, cfg_SettingINI> pair in dicControl) {
+                string key = GetKeyName(pair.Key);
+                Control c;
+                string val;
+                if (!_boundControls.TryGetValue(pair.Key, out c) || !IsKeyDefined(pair.Value, key)) {
+                    failed.Add(pair.Key);
+                } else if (!GetCfgStringInfo(pair.Value.ToString(), key, out val) || !ApplyControlValue(c, val)) {
+                    failed.Add(pair.Key);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Writes the value of every control recorded by GetAllControlName back to the INI file
+        /// through SetCfgInfo, so, as there, only keys that already hold a value are written.
+        /// CheckBox writes "True" or "False", TrackBar and NumericUpDown their number, TextBox its text.
+        /// </summary>
+        /// <returns>Names of the controls whose value was not written; empty when all were written.</returns>
+        public List<string> SaveControlValues() {
+            List<string> failed = new List<string>();
+            foreach (KeyValuePair<string, cfg_SettingINI> pair in dicControl) {
+                string key = GetKeyName(pair.Key);
+                Control c;
+                string val;
+                if (!_boundControls.TryGetValue(pair.Key, out c) || !IsKeyDefined(pair.Value, key)) {
+                    failed.Add(pair.Key);
+                } else if (!GetControlValue(c, out val) || !SetCfgInfo(pair.Value.ToString(), key, val)) {
+                    failed.Add(pair.Key);
+                }
+            }
+            return failed;
+        }
+
         /// <param name="control">当前控件:必须从窗口递归获得。eg:this,container.Controls</param>
         /// <param name="cfg">ini文件 [] 内的章节名</param>
         public void GetAllControlName(Control control, cfg_SettingINI cfg) {
@@ -252,6 +318,8 @@
                     // Dictionary.Add throws on a duplicate control name, so each recorded name
                     // must be unique across all calls that fill dicControl.
                     dicControl.Add(c.Name, cfg);
+                    // Remembered for LoadControlValues and SaveControlValues.
+                    _boundControls[c.Name] = c;
                     CheckEnumDefined(cfg, c.Name);
                 }
             }
@@ -264,37 +332,87 @@
             bool val = false;
             // Only the text after the last '_' is checked, e.g. "cBox_Vsync" checks "Vsync" in
             // cfg_Video; a name with no '_' is checked whole.
-            string[] arrayKey =  name.Split('_');
-            // cfg_SettingINI.Control has no case, so it always returns false without a message.
-            switch (cfg){
-                case cfg_SettingINI.Settings:
-                    val = Enum.IsDefined(typeof(cfg_Settings), arrayKey[arrayKey.Length - 1]);
-                    if (!val) {
-                        // The check is case-sensitive, because Enum.IsDefined with a string
-                        // compares names exactly.
-                        MessageBox.Show("Settings 中" + name + "  不存在 " + arrayKey[arrayKey.Length - 1]);
-                    }
-                    break;
-                case cfg_SettingINI.Video:
-                    val = Enum.IsDefined(typeof(cfg_Video), arrayKey[arrayKey.Length - 1]);
-                    if (!val) {
-                        MessageBox.Show("Video 中" + name + "  不存在 " + arrayKey[arrayKey.Length - 1]);
-                    }
-                    break;
-                case cfg_SettingINI.Game:
-                    val = Enum.IsDefined(typeof(cfg_Game), arrayKey[arrayKey.Length - 1]);
-                    if (!val) {
-                        MessageBox.Show("Game 中" + name + "  不存在 " + arrayKey[arrayKey.Length - 1]);
-                    }
-                    break;
-                case cfg_SettingINI.Sound:
-                    val = Enum.IsDefined(typeof(cfg_Sound), arrayKey[arrayKey.Length - 1]);
-                    if (!val) {
-                        MessageBox.Show("Sound 中" + name + "  不存在 " + arrayKey[arrayKey.Length - 1]);
-                    }
-                    break;
+            string key = GetKeyName(name);
+            Type keyType = GetKeyEnumType(cfg);
+            // cfg_SettingINI.Control has no key enum, so it always returns false without a message.
+            if (keyType != null) {
+                // The check is case-sensitive, because Enum.IsDefined with a string
+                // compares names exactly.
+                val = Enum.IsDefined(keyType, key);
+                if (!val) {
+                    MessageBox.Show(cfg.ToString() + " 中" + name + "  不存在 " + key);
+                }
             }
             return val;
+        }
+
+        /// <summary>
+        /// Puts an INI value into a control; false leaves the control unchanged. The CheckBox rule is
+        /// the one GetCfgBooleanInfo uses: only "false" in any letter case unchecks it.
+        /// </summary>
+        private bool ApplyControlValue(Control c, string val) {
+            CheckBox cBox = c as CheckBox;
+            if (cBox != null) {
+                cBox.Checked = val.ToLowerInvariant() == "false" ? false : true;
+                return true;
+            }
+            TrackBar tBar = c as TrackBar;
+            if (tBar != null) {
+                // Unlike GetCfgIntInfo this does not throw: a non-numeric or out-of-range value
+                // only reports the control as not filled.
+                int intVal;
+                if (!int.TryParse(val, out intVal) || intVal < tBar.Minimum || intVal > tBar.Maximum) {
+                    return false;
+                }
+                tBar.Value = intVal;
+                return true;
+            }
+            NumericUpDown nUpDown = c as NumericUpDown;
+            if (nUpDown != null) {
+                decimal decVal;
+                if (!decimal.TryParse(val, NumberStyles.Number, CultureInfo.InvariantCulture, out decVal) ||
+                    decVal < nUpDown.Minimum || decVal > nUpDown.Maximum) {
+                    return false;
+                }
+                nUpDown.Value = decVal;
+                return true;
+            }
+            TextBox tBox = c as TextBox;
+            if (tBox != null) {
+                tBox.Text = val;
+                return true;
+            }
+            // Other control types, such as ComboBox, are left to the form.
+            return false;
+        }
+
+        /// <summary>
+        /// Text to store for a control; false for a control type that is not handled or a TextBox
+        /// left empty, since SetCfgInfo would not write to the key again once it is empty.
+        /// </summary>
+        private bool GetControlValue(Control c, out string val) {
+            val = null;
+            CheckBox cBox = c as CheckBox;
+            if (cBox != null) {
+                val = cBox.Checked.ToString();
+                return true;
+            }
+            TrackBar tBar = c as TrackBar;
+            if (tBar != null) {
+                val = tBar.Value.ToString();
+                return true;
+            }
+            NumericUpDown nUpDown = c as NumericUpDown;
+            if (nUpDown != null) {
+                val = nUpDown.Value.ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+            TextBox tBox = c as TextBox;
+            if (tBox != null && !string.IsNullOrEmpty(tBox.Text)) {
+                val = tBox.Text;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
